The unit import asks "Möchten Sie wirklich die Einheiten aktualisieren?" before it has opened the chosen file, so the user agrees without knowing what will happen. Afterwards there is only a bare error count. Ask once the file has been compared with the database, stating how many units would be updated, added or skipped for lack of a symbol, and listing the problems; show the same overview at the end. Declining must write nothing. If a symbol occurs twice in the file, only its first entry should count, and an entry that fails during matching must not be added as a new unit.

The confirmation sits in the wrong place. It comes directly after the file dialog and before ds.ReadXml, so at that moment the program knows nothing except a file name. The user is asked to approve a change to master data that nobody has measured yet, and the question reads the same for a file that touches one unit and for one that touches all of them.

The end of the import is just as thin. The closing message says that the units were updated and, if fehler is above zero, adds a number. The texts behind that number go only to Trace, which someone sitting at this dialog will probably never look at. Three errors could mean three harmless duplicates or three units with a broken factor, and the message does not tell them apart.

Looking closer at how errors are counted, I find that duplicates are handled by accident. In the matching loop, einheitenxxx.Add(ez, x) runs after the row has already been applied, and it throws on the second occurrence of a symbol. The catch counts that and moves on. If the symbol exists in the database, the second entry has by then overwritten the first. If it does not exist, neither entry is marked in the importiert helper column.

That mark matters, because the comment on the helper column says the third pass appends only rows not already handled. So a file that holds an unknown symbol twice ends up creating two units with the same symbol. The same happens to any entry that throws in the matching loop before it is marked: it is counted as an error and then still offered to the appending loop as if it were simply new.

Take a file with three entries whose German symbols are "m", "xy" and "xy", and a database that knows only "m". Today "m" is updated, the first "xy" is recorded, the second makes Add throw, and both "xy" entries stay unmarked and are appended. The user reads that the units were updated and that there was 1 import error. With the new code the overview says one updated unit, one new unit, none skipped, and lists 'xy' as present more than once in the file; only the first "xy" is appended.

A second example shows the other branch. Suppose "kg" exists in the database and the file holds it twice, with Faktor 1 and then 1000. At present the second entry is written over the first before the exception comes, so the unit ends with 1000 and one error is counted. Afterwards the first entry wins, the factor is 1, and the second entry is reported without being applied. I prefer the first entry because it is the one the reader of the file meets first, and because every duplicate then has one rule whether or not the unit already exists.

For the moment of asking, the code offers a convenient point. The loops work on mand, and the comment after the last loop says that this is where all updated and added rows are written. Everything before it is preparation in memory. So I can let all three passes run as they do, count what they did, and ask just before the write. If the answer is No, the method returns and the prepared rows are dropped with the local table. That relies on the table class sending nothing before its update call, which the comments here state, and which is worth confirming once against a real database.

The alternative is a separate dry run that only compares and then a second run that writes. It would need the matching logic twice, or a plan structure between the two, and the figures could drift from what is really written. Counting inside the passes that prepare the write avoids that: aktualisiert goes up only after a row has been fully copied, and hinzugefügt only after the last field of a new row has been set.

The question keeps its present wording, its Yes/No buttons and No as the default, and gains the overview below it. One consequence is that a user who picks an unusable file is no longer asked first and told about the problem second, since the version table is read right after the file. Choosing the file and then saying No costs a little reading time now, which is acceptable for a table of this size.

The counters alone would not be enough, so fehler gives way to a list of texts. Duplicates are named by their symbol. Entries that throw are named by their position in the file, because the symbol may be exactly the part that could not be read. For a row in the database that throws while being indexed I give the cursor position. All of these still go to Trace under the same category, now with that context in front of the bare exception message, and duplicates get a plain sentence there as well.

The overview is built in one place and used for both the question and the closing message, so the two cannot disagree. A badly damaged file could produce hundreds of problems, and a message box that tall would push its buttons off the screen, so it shows the first ten and then says how many more there are. With exactly ten problems no such extra line appears; with eleven it says one more. The existing sentence with the number of import errors stays as the heading of that list.

Some failures remain only partly handled. If copying a value throws halfway through a matched or newly added row, the fields set before it are still in the prepared table. I have no sign in these lines of how to take a single row back, so I leave that as it is. What changes is that the user now reads about it before anything is written and can decline. An entry that fails while matching is also marked as handled, so it can no longer come back as a half-known new unit.

Entries without a symbol keep their treatment: they are marked and never written. They are now counted separately as skipped and not as problems. Duplicates already in the database are reported too, and the first mapping stays in place as before, only without relying on an exception to get there. The symbol comparison stays case-sensitive on the file side as well, since a default HashSet of strings behaves like the dictionary keys do. The comments that describe Add throwing are no longer true and have to change with it.

A test should pin the examples above: the "m", "xy", "xy" file gives one update, one addition and one listed problem, and the doubled "kg" keeps the first factor. It should also check that answering No leaves the stored units untouched, that an entry which cannot be parsed is listed and not appended, that an entry without a symbol raises only the skipped figure, and that the list is cut after ten problems with the right remainder. A clean file should show the three figures and no warning at all.

@@ -330,8 +330,9 @@
 		/// <summary>
 		/// Runs in three passes over one cursor on the database table: index the existing rows,
 		/// update matching rows from the file, then append the rest. All changes are written in one
-		/// Update at the end. Failures of single rows are traced and counted instead of aborting
-		/// the import.
+		/// Update at the end, and only after the user has seen what would change and agreed.
+		/// Failures of single rows are traced and listed in the overview instead of aborting the
+		/// import.
 		/// </summary>
 		private void Importieren() {
 			OpenFileDialog ofd = new OpenFileDialog {
@@ -344,10 +345,6 @@
 			};
 
 			if (ofd.ShowDialog() != DialogResult.OK) {
-				return;
-			}
-
-			if (VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate("Möchten Sie wirklich die Einheiten aktualisieren?"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
 				return;
 			}
 
@@ -378,9 +375,14 @@
 			// Helper column marking file rows already handled, so the third pass appends only the
 			// others.
 			DataColumn importiert = tabelle.Columns.Add("Importiert", typeof (bool));
-			int fehler = 0;
+			int aktualisiert = 0;
+			int hinzugefügt = 0;
+			int ohneZeichen = 0;
+			// One text per problem, shown in the question before writing and in the final message.
+			List<string> probleme = new List<string>();
 			Dictionary<string, int> einheitenX = new Dictionary<string, int>();
-			Dictionary<string, int> einheitenxxx = new Dictionary<string, int>();
+			// German symbols already met in the file; only the first row of each symbol is used.
+			HashSet<string> dateiZeichen = new HashSet<string>();
 
 			Fenvito.Dal.Schema.PpseinheitTable et = Fenvito.Dal.Schema.Tables.Ppseinheit;
 			ZephirDataTable mand = new(DbConn, et.TableName, "SELECT *" + " FROM " + et.TableName + " WHERE " + et.KategorieID.ColumnName + "<" + 7 + " ORDER BY " + et.KategorieID.ColumnName + "," + et.fpFaktor.ColumnName, null, new string[] {et.PrimaryKey.ColumnName});
@@ -397,23 +399,28 @@
 
 					if (string.IsNullOrEmpty(einheitenKZWannWelcheSpracheAuchImmer) == false) {
 						// The symbol is stored as JSON per language, and rows are keyed by the
-						// German text. A second row with the same German symbol makes Add throw,
-						// which is counted as an error and leaves the first mapping in place.
+						// German text. A second row with the same German symbol is reported and
+						// leaves the first mapping in place.
 						ZJson json = new(IsoCode.GER, einheitenKZWannWelcheSpracheAuchImmer);
-						// The value is the cursor position, used later by MoveTo to reach that
-						// row.
-						einheitenX.Add(json.GetString(IsoCode.GER), mand.Cursor);
+						string zeichen = json.GetString(IsoCode.GER);
+
+						if (einheitenX.ContainsKey(zeichen)) {
+							MerkeImportProblem(probleme, Sprachtools.Translate("'{0}': in der Datenbank mehrfach vorhanden", zeichen));
+						}
+						else {
+							// The value is the cursor position, used later by MoveTo to reach that
+							// row.
+							einheitenX.Add(zeichen, mand.Cursor);
+						}
 					}
 				}
 				catch (Exception ex) {
-					Trace.WriteLine(ex.Message, "PPS-Einheit-Import");
-					fehler++;
+					MerkeImportProblem(probleme, Sprachtools.Translate("Datenbankzeile {0}: {1}", mand.Cursor, ex.Message));
 				}
 
 				mand.Next();
 			}
 
-			int x = 0;
 			string ezbasis;
 
 			foreach (DataRow row in tabelle.Rows) {
@@ -424,6 +431,7 @@
 					// File rows without a symbol count as handled and are never written.
 					if (string.IsNullOrEmpty(ezbasis)) {
 						row[importiert] = true;
+						ohneZeichen++;
 					}
 					else {
 						ZJson json = new(IsoCode.GER, ezbasis);
@@ -431,8 +439,12 @@
 
 						// Example: a file row whose German symbol is "kg" overwrites the database
 						// row indexed under "kg"; if no such row exists, it stays unmarked and is
-						// appended in the third pass.
-						if (einheitenX.TryGetValue(ez, out int idx)) {
+						// appended in the third pass. A second "kg" in the file is only reported.
+						if (dateiZeichen.Add(ez) == false) {
+							row[importiert] = true;
+							MerkeImportProblem(probleme, Sprachtools.Translate("'{0}': in der Datei mehrfach vorhanden", ez));
+						}
+						else if (einheitenX.TryGetValue(ez, out int idx)) {
 							mand.MoveTo(idx);
 							mand[et.bSystem.ColumnName] = row[system];
 							mand[et.fpFaktor.ColumnName] = row[faktor];
@@ -445,20 +457,15 @@
 							mand[et.aBez.ColumnName] = row[bezeichnung];
 
 							row[importiert] = true;
+							aktualisiert++;
 						}
-
-						// Records the file row index per symbol. A duplicate symbol in the file
-						// makes Add throw, which is counted as an error after that row was already
-						// applied.
-						einheitenxxx.Add(ez, x);
 					}
 				}
 				catch (Exception ex) {
-					Trace.WriteLine(ex.Message, "PPS-Einheit-Import");
-					fehler++;
-				}
-
-				x++;
+					// A row that failed here must not be appended as a new unit below.
+					row[importiert] = true;
+					MerkeImportProblem(probleme, Sprachtools.Translate("Eintrag {0} der Datei: {1}", tabelle.Rows.IndexOf(row) + 1, ex.Message));
+				}
 			}
 
 			foreach (DataRow row in tabelle.Rows) {
@@ -477,12 +484,20 @@
 						mand[et.aERechnungKolumbienCode.ColumnName] = row[eRechnungKolumbienCode];
 						mand[et.aERechnungUNN20N21Code.ColumnName] = row[eRechnungUNN20N21Code];
 						mand[et.aBez.ColumnName] = row[bezeichnung];
+						hinzugefügt++;
 					}
 				}
 				catch (Exception ex) {
-					Trace.WriteLine(ex.Message, "PPS-Einheit-Import");
-					fehler++;
-				}
+					MerkeImportProblem(probleme, Sprachtools.Translate("Eintrag {0} der Datei: {1}", tabelle.Rows.IndexOf(row) + 1, ex.Message));
+				}
+			}
+
+			// So far only the table in memory has changed, so declining leaves the database as it
+			// is.
+			string frage = Sprachtools.Translate("Möchten Sie wirklich die Einheiten aktualisieren?") + "\r\n\r\n" + ImportÜbersicht(aktualisiert, hinzugefügt, ohneZeichen, probleme);
+
+			if (VerweisManager.SendeNachricht_OBSOLETE(frage, Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+				return;
 			}
 
 			// Writes all updated and added rows, then marks the table as changed for the current
@@ -492,13 +507,41 @@
 
 			ofd.Dispose();
 
-			string nachricht = Sprachtools.Translate("Die Einheiten wurden aktualisiert.");
-
-			if (fehler > 0) {
-				nachricht += "\r\n\r\n" + Sprachtools.Translate("Achtung: Es traten {0} Importfehler auf.", fehler);
-			}
+			string nachricht = Sprachtools.Translate("Die Einheiten wurden aktualisiert.") + "\r\n\r\n" + ImportÜbersicht(aktualisiert, hinzugefügt, ohneZeichen, probleme);
 
 			VerweisManager.SendeNachricht(nachricht, Sprachtools.S_Achtung);
+		}
+
+		/// <summary>
+		/// Text shown both in the question before writing and in the final message: the three
+		/// figures, followed by the problems if there are any.
+		/// </summary>
+		private static string ImportÜbersicht(int Aktualisiert, int Hinzugefügt, int OhneZeichen, List<string> Probleme) {
+			// A longer list could push the buttons of the message box off the screen.
+			const int maxProbleme = 10;
+
+			string text = Sprachtools.Translate("Aktualisierte Einheiten: {0}", Aktualisiert);
+			text += "\r\n" + Sprachtools.Translate("Neue Einheiten: {0}", Hinzugefügt);
+			text += "\r\n" + Sprachtools.Translate("Übersprungen (ohne Einheitenzeichen): {0}", OhneZeichen);
+
+			if (Probleme.Count > 0) {
+				text += "\r\n\r\n" + Sprachtools.Translate("Achtung: Es traten {0} Importfehler auf.", Probleme.Count);
+
+				for (int i = 0; i < Probleme.Count && i < maxProbleme; i++) {
+					text += "\r\n- " + Probleme[i];
+				}
+
+				if (Probleme.Count > maxProbleme) {
+					text += "\r\n" + Sprachtools.Translate("... und {0} weitere", Probleme.Count - maxProbleme);
+				}
+			}
+
+			return text;
+		}
+
+		private static void MerkeImportProblem(List<string> Probleme, string Text) {
+			Trace.WriteLine(Text, "PPS-Einheit-Import");
+			Probleme.Add(Text);
 		}
 
 		/// <summary>
